The sign-in request model spells out the same "is this field filled in" check in five methods: the three that classify the request, the one that builds the credentials, and the one that writes the log summary. The order, the masking and the special treatment of e-mail are scattered among them, so a new or altered kind of credential has to be worked in at each spot, and a missed one goes unnoticed. Describe the credential fields once and let all five methods follow that description. Results, credential order and summary text must stay exactly as they are.

AuthenticationInfo answers five questions about the same handful of strings: is the request empty, is it enough to sign in, is it only a card, which credentials does it carry, and how does it read in a log. At present each method answers from scratch. Every one writes out String.IsNullOrEmpty against Login, Password, Pin and Card, and ToCredentials and ToString do so for Email as well. Nothing ties those five lists of checks together.

The weakness is how a mistake would behave. Suppose a sixth kind of credential arrives. ToCredentials needs another block, ToString needs another, and the three classifiers need another operand each. Forget IsOnlyCard and a card sent along with the new value still claims to be only a card. Forget ToString and the summary silently omits it. The compiler has no opinion on any of this, because each method is complete as far as it knows.

Two further decisions hide in the repetition. One is order: ToCredentials and ToString both go Login, Password, PIN, e-mail, card, but only because two runs of if statements happen to match. The other is masking: the password and PIN print asterisks because their branches append a fixed text, so whether a value may be written to a log is expressed only by which literal somebody typed into that branch.

So I want one description of the fields. A small private CredentialField holds the credential type, the label used in the summary, the value, and whether the value is masked. SuppliedFields builds the five of them in today's order and returns those whose value is neither null nor empty. That is the same test the present lines apply, so a single space still counts as a value, just as it does now.

E-mail is the awkward part. ToCredentials sends it and ToString prints it, while IsEmpty, IsAuthentication and IsOnlyCard ignore it. An information object with only an e-mail is therefore empty according to IsEmpty and yet yields one credential. It would be tempting to iron that out along the way, but the comments beside IsEmpty and IsOnlyCard state the behaviour deliberately, and code that relies on it probably exists. I keep it, and put the exception in one named place, SuppliedSignInTypes.

SuppliedSignInTypes takes the supplied fields, reduces them to their types and drops CredentialType.Email. The three classifiers then read as rules about that list. IsEmpty is true when nothing is in it. IsAuthentication wants Login together with Password, or PIN, or Card. IsOnlyCard wants exactly one entry, and that entry must be Card. Since each type occurs at most once in the field list, a count of one plus the presence of Card is equivalent to the present chain of three negatives and one positive.

I considered smaller steps. A handful of HasLogin and HasPin style properties would shorten the conditions, but each method would still enumerate the fields itself, which is the actual trouble. Public properties would also risk becoming part of what the model binder or a serializer looks at, since this class is filled from a request body. Private members avoid that, and the public properties remain exactly the ones that exist.

Another route is to derive everything from ToCredentials, for instance calling a request empty when that list has no entries. The e-mail exception already spoils the direct form, and the summary needs a label and a masking decision that a Credential is not given in its constructor call. I would also have to depend on how Credential exposes its type and value, which nothing in this class does today. A private type holding precisely what the five methods need is simpler.

Take Login "a" and Password "b" with the rest null. Today IsEmpty fails on its first operand and returns false, IsAuthentication is true through its first pair, and IsOnlyCard is false. ToCredentials gives a Login and a Password credential, and ToString gives "Login: a" and "Password: ***" on two lines. Under the new lines the supplied types are Login and Password, so IsEmpty finds an entry, IsAuthentication finds the pair, IsOnlyCard sees a count of two, and the list and the text come out identical.

Now take Card "123" with Email "e". Today IsOnlyCard is true because e-mail is not consulted, and ToCredentials returns Email first and Card second. With the new lines SuppliedFields yields those two in that order, SuppliedSignInTypes leaves only Card, and IsOnlyCard is true again. The summary reads "E-mail: e" and then "Card: 123" both ways. The label has to be "E-mail" with the hyphen, and the PIN label has to be upper case, or the log text would drift.

A half-filled request deserves a look as well. Login "a" alone is neither empty nor an authentication: IsEmpty returns false and so does IsAuthentication. With the list holding only Login, Any is true and the Login and Password pair is incomplete, so both answers hold. A password by itself behaves the same way. With nothing supplied at all, IsEmpty is true, the credential list is empty rather than null, and the summary is an empty string, because the loop never runs.

The controller passes the result of ToCredentials straight to AuthService.Login, and reads Ip and PrintAll from the object on its own. ToCredentials therefore keeps its signature and still hands back a new List each time, which ToList provides; a caller that adds to it or walks it twice sees no difference. Ip and PrintAll are not credentials, so they stay out of the field list, and the header comment keeps saying that no method here reads them.

On the mechanics, System.Linq is already imported, so Where, Select, Any and ToList need nothing new. CredentialType is most likely a plain enum, for which both the inequality test and Contains compare by value. The array is rebuilt on each call, so a property changed between two calls is picked up as it is now. That costs a few tiny allocations per request, which I accept rather than storing state that could go stale against settable properties.

Tests should pin the agreement between the methods more than any single one. I would run combinations of the five strings, each null, empty or set, and check the three classifiers against the rules written out by hand. With all five set, the credentials must come in the order Login, Password, PIN, Email, Card, and the summary must be the exact five lines with asterisks for the password and PIN. An e-mail-only case should assert that IsEmpty is true while one credential is returned, so nobody changes that by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds the credentials sent to the web API and turns the non-empty ones into typed Credential
  * objects. ToString writes a log-style summary that masks the password and PIN. IsEmpty,
- * IsAuthentication and IsOnlyCard sort the input into cases. None of them look at Email. No method
- * in this class reads Ip or PrintAll.
+ * IsAuthentication and IsOnlyCard sort the input into cases, leaving Email out. All five methods
+ * work from the one field list in SuppliedFields. No method in this class reads Ip or PrintAll.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,43 @@
         public string Ip { get; set; }
 
         /// <summary>
+        /// One credential field of the request
+        /// </summary>
+        private class CredentialField
+        {
+            public CredentialType Type { get; set; }
+            public string Label { get; set; }
+            public string Value { get; set; }
+            public bool IsMasked { get; set; }
+        }
+
+        /// <summary>
+        /// Credential fields that have a value, in the order they are sent and logged
+        /// </summary>
+        private IEnumerable<CredentialField> SuppliedFields()
+        {
+            // A card is looked up as the card credential that the user editor, the user import
+            // and the card assignment store.
+            var fields = new[]
+            {
+                new CredentialField { Type = CredentialType.Login, Label = "Login", Value = Login },
+                new CredentialField { Type = CredentialType.Password, Label = "Password", Value = Password, IsMasked = true },
+                new CredentialField { Type = CredentialType.PIN, Label = "PIN", Value = Pin, IsMasked = true },
+                new CredentialField { Type = CredentialType.Email, Label = "E-mail", Value = Email },
+                new CredentialField { Type = CredentialType.Card, Label = "Card", Value = Card }
+            };
+            return fields.Where(f => !String.IsNullOrEmpty(f.Value));
+        }
+
+        /// <summary>
+        /// Types of the supplied fields that decide how the request is classified; Email does not
+        /// </summary>
+        private IList<CredentialType> SuppliedSignInTypes()
+        {
+            return SuppliedFields().Select(f => f.Type).Where(t => t != CredentialType.Email).ToList();
+        }
+
+        /// <summary>
         /// Check if is empty
         /// </summary>
         /// <returns></returns>
@@ -35,7 +72,7 @@
         {
             // Email is not checked, so a request that carries only an e-mail still counts as
             // empty.
-            return String.IsNullOrEmpty(Login) && String.IsNullOrEmpty(Password) && String.IsNullOrEmpty(Pin) && String.IsNullOrEmpty(Card);
+            return !SuppliedSignInTypes().Any();
         }
 
         /// <summary>
@@ -46,7 +83,9 @@
         {
             // A login counts only together with a password, while a PIN or a card is enough by
             // itself; for example, Login "a" with no password, PIN or card gives false.
-            return (!String.IsNullOrEmpty(Login) && !String.IsNullOrEmpty(Password)) || (!String.IsNullOrEmpty(Pin)) || (!String.IsNullOrEmpty(Card));
+            var types = SuppliedSignInTypes();
+            return (types.Contains(CredentialType.Login) && types.Contains(CredentialType.Password))
+                || types.Contains(CredentialType.PIN) || types.Contains(CredentialType.Card);
         }
 
         /// <summary>
@@ -56,7 +95,8 @@
         internal bool IsOnlyCard()
         {
             // Email is not checked, so a card together with an e-mail still returns true.
-            return String.IsNullOrEmpty(Login) && String.IsNullOrEmpty(Password) && String.IsNullOrEmpty(Pin) && !String.IsNullOrEmpty(Card);
+            var types = SuppliedSignInTypes();
+            return types.Count == 1 && types.Contains(CredentialType.Card);
         }
 
 
@@ -68,30 +108,7 @@
         {
             // Null or empty fields are skipped, so the list holds zero to five entries in the
             // fixed order Login, Password, PIN, Email, Card; with nothing set it is empty.
-            var credentials = new List<Credential>();
-            if (!String.IsNullOrEmpty(Login))
-            {
-                credentials.Add(new Credential(CredentialType.Login, Login));
-            }
-            if (!String.IsNullOrEmpty(Password))
-            {
-                credentials.Add(new Credential(CredentialType.Password, Password));
-            }
-            if (!String.IsNullOrEmpty(Pin))
-            {
-                credentials.Add(new Credential(CredentialType.PIN, Pin));
-            }
-            if (!String.IsNullOrEmpty(Email))
-            {
-                credentials.Add(new Credential(CredentialType.Email, Email));
-            }
-            if (!String.IsNullOrEmpty(Card))
-            {
-                // A card is looked up as the card credential that the user editor, the user import
-                // and the card assignment store.
-                credentials.Add(new Credential(CredentialType.Card, Card));
-            }
-            return credentials;
+            return SuppliedFields().Select(f => new Credential(f.Type, f.Value)).ToList();
         }
 
 
@@ -102,27 +119,11 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            if (!String.IsNullOrEmpty(Login))
-            {
-                sb.Append("Login: ").AppendLine(Login);
-            }
-            if (!String.IsNullOrEmpty(Password))
+            foreach (var field in SuppliedFields())
             {
                 // The password and PIN values are replaced by asterisks so this text can be logged
                 // without them, while login, e-mail and card are written as given.
-                sb.AppendLine("Password: ***");
-            }
-            if (!String.IsNullOrEmpty(Pin))
-            {
-                sb.AppendLine("PIN: ***");
-            }
-            if (!String.IsNullOrEmpty(Email))
-            {
-                sb.Append("E-mail: ").AppendLine(Email);
-            }
-            if (!String.IsNullOrEmpty(Card))
-            {
-                sb.Append("Card: ").AppendLine(Card);
+                sb.Append(field.Label).Append(": ").AppendLine(field.IsMasked ? "***" : field.Value);
             }
             // Each field that is present ends with a line break; with nothing set the result is an
             // empty string.
